The division helpers in SafeMath are meant to keep infinities and NaN out of node math, but they can still produce both from ordinary finite inputs. A large numerator over a denominator just above the threshold overflows to infinity, and a caller that passes a threshold of 0 gets a plain division by zero. Such a value turns into NaN in later math and spreads. For finite operands, Exp2, Inv and Div should always return a finite result: 0 for a zero divisor whatever the threshold, and the largest finite float, correctly signed, on overflow. All other results should stay as they are.

Inv and Div each have one guard: if the absolute value of the divisor is below eps, they return 0, and otherwise they divide. Exp2 does the same with the square root of x as the divisor. That guard looks only at the divisor, so it says nothing about the size of the quotient. It also relies on eps being positive, because the comparison is a strict less-than.

The first gap is overflow. The default eps is 1E-18f, and the largest finite float is about 3.4E38, so a numerator above roughly 3.4E20 can overflow while its divisor still passes the guard. Div(1E22f, 1E-17f) is such a case: 1E-17 is not below 1E-18, the true quotient is 1E39, and the present code returns positive infinity. Exp2(1E22f, 1E-34f) ends the same way, because the root of 1E-34 is about 1E-17. Inv cannot overflow at the default threshold, but it can once a caller passes a much smaller one.

The second gap is a threshold of 0, which is a natural way to ask for a guard against exact zero only. Math.Abs(0f) < 0f is false, so Inv(0f, 0f) computes 1f / 0f and returns infinity, and Div(0f, 0f, 0f) returns NaN. A negative eps behaves the same way. I add an explicit test for a zero denominator next to the threshold test. I prefer that to changing the comparison to less-than-or-equal, because that would also change the result for a divisor exactly equal to eps, which is divided normally today.

For overflow I have to choose between returning 0 and returning the largest finite value. Returning 0 would match the near-zero branch, but it would turn a very large ratio into the smallest possible one. A mask that later limits the ratio to 1 gets 1 from infinity today, and it still gets 1 from float.MaxValue, whereas 0 would flip it. So I use float.MaxValue with the sign of the quotient, through MathF.CopySign. This is not a complete cure, since doubling float.MaxValue overflows again, but multiplying it by 0 gives 0, where infinity times 0 gives NaN.

All three helpers need the same two rules, so I put them in Div and let the others call it. Inv becomes Div(1f, x, eps), and Exp2 passes MathF.Sqrt(x) as the denominator. A square root is never below zero, so the Math.Abs in Div does not change how Exp2 compares its root with eps. The alternative is to repeat the overflow check in each body, which makes it easy for the three to drift apart. Div keeps its AggressiveInlining attribute, so the extra call probably costs little, although the overflow check itself is new work on every division.

Inputs that are already infinite or NaN are a separate matter, and I leave them alone. The limit applies only when the numerator is finite, so Div(float.PositiveInfinity, 2f) still returns infinity, and a NaN operand still gives NaN. A finite numerator over an infinite denominator gives zero as before. With a finite numerator and a nonzero denominator, an infinite quotient can only come from overflow, so the check needs no further condition.

Existing callers should notice nothing in normal use. SurfaceMasks passes 1E-06f to Div, and Surfacer uses the default threshold. Any finite quotient they get today is returned unchanged, because the division is the same expression and the limit applies only to an infinite result. The signatures and default arguments also stay the same.

A test should pin Div(1E22f, 1E-17f) to float.MaxValue and the same call with a negative numerator to -float.MaxValue. It should expect 0 from Inv(0f, 0f) and Div(0f, 0f, 0f), and float.MaxValue from Inv(1E-39f, 0f) and Exp2(1E22f, 1E-34f). Div(6f, 2f) should still be 3, a divisor equal to eps should still divide, and an infinite numerator should still give infinity. The comments on the threshold and on the helpers as a whole need to state the new guarantees as well.

@@ -1,6 +1,7 @@
 /*
  * Float math helpers that clamp inputs or return 0 where the plain MathF call would fall outside
- * its domain or divide by a near-zero value.
+ * its domain or divide by a near-zero value. Quotients of finite operands that would overflow are
+ * limited to the finite float range.
  */
 using System;
 using System.Buffers;
@@ -11,7 +12,8 @@
 internal class SafeMath
 {
 	/// <summary>
-	/// Default threshold below which Exp2, Inv and Div treat a value as zero.
+	/// Default threshold below which Exp2, Inv and Div treat a divisor as zero. Callers may pass a
+	/// smaller threshold, down to 0; a divisor of exactly zero gives 0 whatever the threshold is.
 	/// </summary>
 	internal const float kEps1 = 1E-18f;
 	internal const float kPi = MathF.PI;
@@ -66,30 +68,33 @@
 		{
 			return 0f;
 		}
-		x = MathF.Sqrt(x);
-		if (x < eps)
-		{
-			return 0f;
-		}
-		return y / x;
+		// The threshold applies to the root, not to x itself.
+		return Div(y, MathF.Sqrt(x), eps);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static float Inv(float x, float eps = 1E-18f)
 	{
-		if (Math.Abs(x) < eps)
+		return Div(1f, x, eps);
+	}
+	/// <summary>
+	/// Divides two values, returning 0 when the denominator is zero or closer to zero than eps.
+	/// When finite operands overflow, the result is float.MaxValue with the sign of the quotient.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal static float Div(float numerator, float denominator, float eps = 1E-18f)
+	{
+		// The explicit zero test covers an eps of 0, which the strict comparison lets through.
+		if (denominator == 0f || Math.Abs(denominator) < eps)
 		{
 			return 0f;
 		}
-		return 1f / x;
-	}
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	internal static float Div(float numerator, float denominator, float eps = 1E-18f)
-	{
-		if (Math.Abs(denominator) < eps)
+		float quotient = numerator / denominator;
+		// An infinite numerator keeps its infinite result; only overflow is limited.
+		if (float.IsInfinity(quotient) && float.IsFinite(numerator))
 		{
-			return 0f;
+			return MathF.CopySign(float.MaxValue, quotient);
 		}
-		return numerator / denominator;
+		return quotient;
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static float Sign(float x)
